WritePropertyDefinitions rejects a date-time resolution, a decimal precision or a property definition kind it does not know, and a derived writer cannot change that without replacing the whole method. Unlike the UnfileObject mapping, these decisions are fixed inside one long method. Please let a derived writer handle each of the three cases separately: supply its own output for further resolution or precision values, and write definitions of a kind the base does not recognise. The standard writer must keep producing the same elements, in the same order, and the same exceptions.

WritePropertyDefinitions has three points where it gives up. The date-time branch switches on DateTimeResolution and throws for anything but Year, Date and Time. The decimal branch switches on Precision and throws for anything but Bit32 and Bit64. The final else throws when none of the interface casts succeeded. All three refusals are reasonable for the base writer, which should not invent text for values it does not know.

The trouble is where those decisions live. They are written inline in the method, so the only thing a derived writer can override is WritePropertyDefinitions itself. The class is clearly meant to be derived from: its methods are protected virtual, and the program already has one writer that extends CmisSerializerWriter. WriteUnfileObjectEnum shows the finer grain I want, since a subclass can override that one mapping and leave everything around it alone.

Take a derived writer that wants to support one more resolution value. Today it has to intercept the date-time definition before the base sees it and then reproduce the whole branch: start element, shared fields, default values, resolution, choices, extensions and end element. That is a lot of copied output code for one token, and the copy silently falls behind whenever the base branch changes. The decimal branch has the same problem with its limits and precision.

The unknown kind is slightly different. A subclass can already test for its own interface and only call the base when it does not match. That puts its test ahead of the standard ones, though, so an object that implements both a standard interface and a custom one stops being written as the standard kind. The comment on the cast order says the earliest branch wins, and a hook at the end of the chain keeps that rule: a custom kind is considered only once every standard interface has failed.

So I give each refusal its own protected virtual method: WriteDateTimeResolution, WriteDecimalPrecision and WriteUnsupportedPropertyDefinition. The base versions contain exactly the mapping or the throw that stands inline now, and WritePropertyDefinitions calls them from the same positions. A subclass overrides the one it cares about and calls the base for every value it does not handle itself.

I considered a registration table or a settable delegate for extra tokens. Either would bring mutable state into a writer whose customisation mechanism is already overriding, and there would be questions about duplicate registrations and lifetime that nobody needs answered. I also considered a flag that makes the base skip unknown values, but that would quietly drop information a receiver may depend on. Throwing stays the right default.

For the two value methods I pass the definition rather than the bare enum value, which differs from WriteUnfileObjectEnum. The reason is that resolution and precision belong to one definition and always use one fixed element name, so there is no localName for a caller to choose. With the definition in hand, an override can also decide by the property it is writing. The base switch then reads the same member as it does now, so its cases need no conversion.

For a normal input nothing moves. A date-time definition whose DateTimeResolution is Date gives a resolution element containing "date" under the present lines, and under the new ones WritePropertyDefinitions reaches the same WriteElementString call through one extra method. A decimal definition with Precision set to Bit64 gives a precision element containing "64" either way. The prefix and namespace are the ones the caller passed in.

For an unknown value, say (DateTimeResolution)99, the present code throws InvalidOperationException with the value and the enum type in the message. The base WriteDateTimeResolution throws the same exception, built from the same format text and the same arguments. With an override that recognises 99 and writes, for example, "month", the definition carries that token, and the branch continues with choices and extensions as it would for Year. That second outcome is what is impossible today without copying the branch.

One awkward property stays as it is. When the base refuses a resolution or precision, the start element and any default values are already in the writer, so the output is left with an open element. Checking the value before opening the element would avoid that, but an early check in WritePropertyDefinitions would also reject the very values an override is supposed to accept. I leave the timing alone and keep the comments honest about it.

For the unknown kind the ordering is better. WriteUnsupportedPropertyDefinition is called before anything has been written for that definition, so the base still throws with no output. The message keeps the literal "propertyData" and the runtime class name. An override here owns the complete element, including its start and end, because no surrounding element has been opened for it. I say so in the method's summary, since it is the one contract a subclass could easily get wrong.

The new methods do not repeat the null checks. WritePropertyDefinitions has already checked the writer and the definition, and the typed variable is known to be non-null inside its branch. The existing call that writes definitions passes the same four arguments and needs no change, and neither does code that simply constructs a CmisSerializerWriter. The one thing to check is that the existing derived writer has no members with these names and parameters, which would start to hide the new ones with a compiler warning; I think that is unlikely.

A few comments need to follow the code. The summary of WritePropertyDefinitions says a definition matching no interface throws, which now holds only as long as nobody overrides the fallback. The file header should mention the overridable steps, and the comment about cast order should say where an object goes when it matches nothing. The known-value comments move into the new methods beside the switches they describe.

Tests should pin down both sides. With the plain writer, the three resolutions and the two precisions should give "year", "date", "time", "32" and "64" in their present positions, and an undefined value or an unknown kind should still throw InvalidOperationException. With a small derived writer in the test, an extra resolution value should produce its own token with the choices still after it, a custom kind should produce its own element, and an object that also implements a standard interface should still be written as the standard kind.

@@ -3,7 +3,9 @@
  * XML through a supplied XmlWriter. WritePropertyDefinitions identifies one of eight property
  * definition kinds by interface and opens the matching element. It then hands the shared
  * definition fields to WriteCmisPropertyDefinitionType, writes default values, any kind-specific
- * limits, choices and extensions, and closes the element. WriteQuery and WriteQueryResponse emit
+ * limits, choices and extensions, and closes the element. Date-time resolution, decimal precision
+ * and definitions of any other kind go through overridable methods of their own, which throw for
+ * anything the base writer does not know. WriteQuery and WriteQueryResponse emit
  * message-namespace elements for a query call, and the request relies on
  * WriteRelationshipQueryTypeEnum for its relationship option. Each enum writer maps a known value
  * to a fixed lowercase token and throws InvalidOperationException for any value outside its cases.
@@ -22,9 +24,10 @@
         /// <summary>
         /// Writes one property definition element. The caller's prefix and namespace go to the
         /// wrapper, defaultValue, value and limit elements, while WritePropetryChoice and WriteAny
-        /// receive only the writer. A definition matching none of the eight interfaces throws
-        /// InvalidOperationException before any output, so callers only see a partial element when
-        /// a resolution or precision value is out of range.
+        /// receive only the writer. A definition matching none of the eight interfaces goes to
+        /// WriteUnsupportedPropertyDefinition, which throws InvalidOperationException before any
+        /// output unless a derived writer overrides it. With the base methods, callers only see a
+        /// partial element when a resolution or precision value is out of range.
         /// </summary>
         protected virtual void WritePropertyDefinitions(XmlWriter writer, IPropertyDefinition propertyData, string localPrefix, string localNamespace)
         {
@@ -42,7 +45,8 @@
             // Every cast is tried up front, but the else-if chain below decides the outcome. If an
             // object implements more than one of these interfaces, the earliest branch wins:
             // boolean beats date-time, and html beats string. Reordering the branches changes
-            // which element such an object produces.
+            // which element such an object produces. An object that implements none of them is
+            // left to WriteUnsupportedPropertyDefinition.
             var booleanPropertyDefinition = propertyData as IPropertyBooleanDefinition;
             var dateTimePropertyDefinition = propertyData as IPropertyDateTimeDefinition;
             var decimalPropertyDefinition = propertyData as IPropertyDecimalDefinition;
@@ -139,27 +143,9 @@
 
                 #region Resolution.
 
-                // Unlike the optional limits of the numeric kinds, exactly one resolution element
-                // is always written, with one lowercase token per known value.
-                switch (dateTimePropertyDefinition.DateTimeResolution)
-                {
-                    case DateTimeResolution.Year:
-                        writer.WriteElementString(localPrefix, CmisConstants.Elements.Resolution, localNamespace, "year");
-                        break;
-
-                    case DateTimeResolution.Date:
-                        writer.WriteElementString(localPrefix, CmisConstants.Elements.Resolution, localNamespace, "date");
-                        break;
-
-                    case DateTimeResolution.Time:
-                        writer.WriteElementString(localPrefix, CmisConstants.Elements.Resolution, localNamespace, "time");
-                        break;
-
-                    default:
-                        // Any other value throws, but by then the start element and any defaults
-                        // are already in the writer, so the output is left with an open element.
-                        throw new System.InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, dateTimePropertyDefinition.DateTimeResolution, typeof(DateTimeResolution)));
-                }
+                // Unlike the optional limits of the numeric kinds, the resolution is never skipped
+                // here. A derived writer can override the call to support further values.
+                WriteDateTimeResolution(writer, dateTimePropertyDefinition, localPrefix, localNamespace);
                 #endregion Resolution.
 
                 #region Property Choices.
@@ -223,21 +209,9 @@
 
                 #region Precision.
 
-                // Precision is written unconditionally as the bit width "32" or "64". Any other
-                // value throws after the earlier children have already been written.
-                switch (decimalPropertyDefinition.Precision)
-                {
-                    case DecimalPrecision.Bit32:
-                        writer.WriteElementString(localPrefix, CmisConstants.Elements.Precision, localNamespace, "32");
-                        break;
-
-                    case DecimalPrecision.Bit64:
-                        writer.WriteElementString(localPrefix, CmisConstants.Elements.Precision, localNamespace, "64");
-                        break;
-
-                    default:
-                        throw new System.InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, decimalPropertyDefinition.Precision, typeof(DecimalPrecision)));
-                }
+                // The precision is never skipped here either, and a derived writer can override
+                // the call to support further values.
+                WriteDecimalPrecision(writer, decimalPropertyDefinition, localPrefix, localNamespace);
                 #endregion Precision.
 
                 #region Property Choices.
@@ -491,13 +465,26 @@
             }
             else
             {
-                // Reached only when none of the eight casts succeeded. The message combines the
-                // fixed argument name with the runtime class name of the definition.
-                throw new System.InvalidOperationException(
-                    string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, 
-                        "propertyData", 
-                        propertyData.GetType().Name));
-            }
+                // Reached only when none of the eight casts succeeded. Nothing has been written
+                // for this definition yet.
+                WriteUnsupportedPropertyDefinition(writer, propertyData, localPrefix, localNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Receives every definition that matches none of the eight known interfaces. The base
+        /// method always throws InvalidOperationException and writes nothing. A derived writer can
+        /// override it to support further kinds. No element is open for the definition at this
+        /// point, so an override has to write the complete element, including its start and end.
+        /// </summary>
+        protected virtual void WriteUnsupportedPropertyDefinition(XmlWriter writer, IPropertyDefinition propertyData, string localPrefix, string localNamespace)
+        {
+            // The message combines the fixed argument name with the runtime class name of the
+            // definition.
+            throw new System.InvalidOperationException(
+                string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized,
+                    "propertyData",
+                    propertyData.GetType().Name));
         }
 
         /// <summary>
@@ -661,6 +648,59 @@
         }
 
         /// <summary>
+        /// Writes the resolution element of a date-time definition, with one lowercase token per
+        /// known value. WritePropertyDefinitions calls it between the default values and the
+        /// choices, with arguments it has already checked. A derived writer can override it to
+        /// write further values and pass the known ones on to the base.
+        /// </summary>
+        protected virtual void WriteDateTimeResolution(XmlWriter writer, IPropertyDateTimeDefinition propertyDefinition, string localPrefix, string localNamespace)
+        {
+            switch (propertyDefinition.DateTimeResolution)
+            {
+                case DateTimeResolution.Year:
+                    writer.WriteElementString(localPrefix, CmisConstants.Elements.Resolution, localNamespace, "year");
+                    break;
+
+                case DateTimeResolution.Date:
+                    writer.WriteElementString(localPrefix, CmisConstants.Elements.Resolution, localNamespace, "date");
+                    break;
+
+                case DateTimeResolution.Time:
+                    writer.WriteElementString(localPrefix, CmisConstants.Elements.Resolution, localNamespace, "time");
+                    break;
+
+                default:
+                    // Any other value throws, but by then the start element and any defaults of
+                    // the definition are already in the writer, so the output is left with an
+                    // open element.
+                    throw new System.InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, propertyDefinition.DateTimeResolution, typeof(DateTimeResolution)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the precision element of a decimal definition as the bit width "32" or "64".
+        /// WritePropertyDefinitions calls it between the limits and the choices, with arguments it
+        /// has already checked. It can be overridden in the same way as WriteDateTimeResolution.
+        /// </summary>
+        protected virtual void WriteDecimalPrecision(XmlWriter writer, IPropertyDecimalDefinition propertyDefinition, string localPrefix, string localNamespace)
+        {
+            switch (propertyDefinition.Precision)
+            {
+                case DecimalPrecision.Bit32:
+                    writer.WriteElementString(localPrefix, CmisConstants.Elements.Precision, localNamespace, "32");
+                    break;
+
+                case DecimalPrecision.Bit64:
+                    writer.WriteElementString(localPrefix, CmisConstants.Elements.Precision, localNamespace, "64");
+                    break;
+
+                default:
+                    // As with the resolution, the earlier children have already been written.
+                    throw new System.InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, propertyDefinition.Precision, typeof(DecimalPrecision)));
+            }
+        }
+
+        /// <summary>
         /// Maps an UnfileObject value to its lowercase token inside an element named by the caller.
         /// DeleteSingleFiled, for instance, becomes "deletesinglefiled" with no separator.
         /// </summary>
